There is no way to silence a category of input for a while. Every key in every group is processed each frame, so a screen that opens over the game must strip other objects' listeners or let them keep firing. Let a context suspend a category and resume it later, with listeners left registered. Several contexts may hold the same category, which stays silent until the last lets go. A suspended category reports zero pressure, and keys must not fire in the same update pass that resumes them. Clearing a context everywhere should also end its suspensions, and the listener printout should name who holds one.

The update pass walks InputKeyData and calls ProcessInput on each key of each group. Nothing in that loop asks whether the group should be live at the moment. The only condition for a key to be processed is that it sits in InputKeys, so all categories are equally active on every frame, whatever is happening on screen.

That matters as soon as one object wants the input to itself. RemoveListener takes a category and a context, so an object can withdraw its own listeners, but a menu that wants gameplay input quiet would need to know every context registered there, remove each one, and later put them all back with the same callbacks. That is bookkeeping the menu has no business doing. Blocking from a listener probably helps only where both sides listen on the same key.

So the need is a switch on the category, not on the listeners. T6Input is the right home for it, because the grouping by category lives here and the per-frame loop is here. A key on its own does not need to learn about suspension; the loop simply does not reach it. That keeps the change inside this class and leaves the key types alone.

A plain boolean per category would be the smallest version, and I reject it. Suppose a pause menu and a dialog both silence the same category, and the dialog closes first. With a boolean the dialog's resume turns the category back on underneath the menu. A counter fixes that case but breaks when one object suspends twice and resumes once. Recording the contexts themselves handles both, and the class already identifies callers by IT6MonoInterface, so the shape is familiar.

I therefore keep a dictionary from category to the list of contexts holding it. Take contexts A and B that both suspend one category: the list has two entries. A resumes, one entry remains, and IsSuspended still answers true. B resumes, the list is empty, the dictionary entry goes away, and the category is live. If A suspends twice, Contains stops the second insertion, so a single resume from A is enough. A resume from a context that holds nothing leaves the other holders in place.

The timing inside a frame needs more care. Listeners probably run from within ProcessInput, so a callback may suspend or resume while the loop is running. Neither call touches InputKeyData or the InputKeys lists, so the enumeration in progress stays valid. What has to be decided is which groups and keys still run in that same pass.

For suspension I want it to bite at once. The inner loop checks IsSuspended before each key, so when the first key of a group suspends its own category, the second key is not processed. Today that second key runs regardless, because the inner loop has no exit. Groups later in the list are covered by the same check, since it fails on their first key.

Resuming is the opposite. Picture a menu group at index 0 and a suspended pause group at index 1, both bound to the same physical button. The button closes the menu, and the callback resumes the pause category. If only the current state counted, the loop would move on to index 1, find it live, see the same press and probably open the menu again. To prevent that, OnUpdate first records which categories are suspended and skips those groups for the whole pass. In this example index 1 is skipped now and processed on the next pass.

That snapshot is a HashSet field that is cleared and refilled rather than allocated each time, since this code runs every frame. It only covers a resume made during the pass. If some other script resumes a category before OnUpdate runs in that frame, the snapshot no longer contains it and its keys are processed straight away. I think that is the right reading, since no key has been handled yet.

GetPressure is a second way to read input, and it does not go through the update loop: it starts at 0 and goes straight to the groups of the requested category. If it ignored suspension, an axis would keep steering behind an open menu. For a category whose single key reports 1, the present method should give 1 at any time; with the new check it gives 0 while a holder exists and 1 again once the last one is gone. It looks at the current state and not at the snapshot, because it reads a level and not a press.

RemoveAll needs to take part as well. Its summary says it clears the context from every group, so it is probably what objects call when they go away. If it left a suspension behind, the category would stay silent with nobody left to release it. It now resumes every category for that context first. ResumeCategory may drop dictionary entries, so the loop runs over a copy of the keys. RemoveListener keeps its narrower meaning and does not release anything, because dropping a listener and lifting a suspension are separate intentions.

A silent category is also awkward to diagnose, since its listeners are all still registered. PrintListeners is where someone would look, so after its opening message it logs one line for each context holding the category. With no holder the lookup fails and nothing extra is logged. Other existing users are not drawn in: the accelerometer motion key, for one, takes only the game object from the singleton, and a program that never suspends anything has an empty dictionary and an empty snapshot, so both new checks in the loop always let the keys through.

Two limits remain. A button released while its category is suspended is not seen by ProcessInput, so a listener waiting for that release will not hear of it; whether a key type carries its own state across skipped frames still has to be checked in those types. And a context destroyed without resuming or calling RemoveAll keeps its hold, which the printout at least reveals. I prefer that to guessing at lifetimes here, because the contexts are known only through an interface.

Tests should pin down the holder rules first: two contexts with one release, a double suspend with a single resume, and a resume from a stranger. Next come the pass rules, with a fake key that counts its ProcessInput calls: a suspension from the first key stops the second one, and a resume from an earlier group leaves the later group's count unchanged until the following pass. Finally, pressure should read 0 during a suspension, and RemoveAll should free every category the context held without freeing those that another context still holds.

@@ -1,8 +1,10 @@
 /*
  * Groups input keys by category and routes per-frame processing and listener registration to them.
  * On Awake, every T6InputKey component on each container object is initialized and stored in its
- * group. Each Update then runs ProcessInput on every stored key. Listener calls reach only the
- * keys in groups whose Category matches, so they only work after Awake has filled InputKeys.
+ * group. Each Update then runs ProcessInput on every stored key whose category is not suspended.
+ * Listener calls reach only the keys in groups whose Category matches, so they only work after
+ * Awake has filled InputKeys. A context can suspend a category for a while; its listeners stay
+ * registered and are served again once every context that suspended it has resumed it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,13 @@
 {
     public List<T6InputKeyData> InputKeyData = new List<T6InputKeyData>();
 
+    // The contexts that suspend each category. A category without an entry is live.
+    private readonly Dictionary<InputCategory, List<IT6MonoInterface>> Suspensions =
+        new Dictionary<InputCategory, List<IT6MonoInterface>>();
+
+    // The categories that were suspended when the current OnUpdate began.
+    private readonly HashSet<InputCategory> SuspendedAtStart = new HashSet<InputCategory>();
+
     protected void Awake()
     {
         OnAwake();
@@ -66,10 +75,27 @@
 
     protected virtual void OnUpdate()
     {
+        // A listener may resume a category while the keys are processed. Remembering what was
+        // suspended at the start keeps the press that did so from also firing in that category.
+        SuspendedAtStart.Clear();
+        foreach (InputCategory Category in Suspensions.Keys)
+        {
+            SuspendedAtStart.Add(Category);
+        }
+
         foreach(T6InputKeyData KeyContainer in InputKeyData)
         {
+            if (SuspendedAtStart.Contains(KeyContainer.Category))
+            {
+                continue;
+            }
             foreach(T6InputKey Key in KeyContainer.InputKeys)
             {
+                // Checked for each key, so a suspension made by a listener takes effect at once.
+                if (IsSuspended(KeyContainer.Category))
+                {
+                    break;
+                }
                 Key.ProcessInput();
             }
         }
@@ -113,6 +139,49 @@
         }
     }
 
+    /// <summary>
+    /// Stops the keys of a category from being processed until the context calls ResumeCategory
+    /// or RemoveAll. Listeners stay registered. Suspending twice from one context counts once.
+    /// </summary>
+    public virtual void SuspendCategory(IT6MonoInterface Context, InputCategory Category)
+    {
+        List<IT6MonoInterface> Holders;
+        if (!Suspensions.TryGetValue(Category, out Holders))
+        {
+            Holders = new List<IT6MonoInterface>();
+            Suspensions.Add(Category, Holders);
+        }
+        if (!Holders.Contains(Context))
+        {
+            Holders.Add(Context);
+        }
+    }
+
+    /// <summary>
+    /// Ends the context's own suspension of a category. The category stays suspended while any
+    /// other context still holds it. When called by a listener during OnUpdate, the keys are
+    /// processed again from the next OnUpdate on.
+    /// </summary>
+    public virtual void ResumeCategory(IT6MonoInterface Context, InputCategory Category)
+    {
+        List<IT6MonoInterface> Holders;
+        if (!Suspensions.TryGetValue(Category, out Holders))
+        {
+            return;
+        }
+        Holders.Remove(Context);
+        if (Holders.Count == 0)
+        {
+            // IsSuspended only looks for the entry, so it must not outlive its last holder.
+            Suspensions.Remove(Category);
+        }
+    }
+
+    public bool IsSuspended(InputCategory Category)
+    {
+        return Suspensions.ContainsKey(Category);
+    }
+
     public virtual void RemoveListener(InputCategory Category,IT6MonoInterface Context)
     {
         foreach (T6InputKeyData KeyContainer in InputKeyData)
@@ -128,10 +197,17 @@
     }
 
     /// <summary>
-    /// Unlike RemoveListener, this clears the context from every group whatever its category.
+    /// Unlike RemoveListener, this clears the context from every group whatever its category, and
+    /// it also ends every suspension the context holds.
     /// </summary>
     public virtual void RemoveAll(IT6MonoInterface Context)
     {
+        // ResumeCategory can remove entries, so this walks a copy of the keys.
+        foreach (InputCategory Category in new List<InputCategory>(Suspensions.Keys))
+        {
+            ResumeCategory(Context, Category);
+        }
+
         foreach (T6InputKeyData KeyContainer in InputKeyData)
         {
             foreach (T6InputKey Key in KeyContainer.InputKeys)
@@ -144,6 +220,11 @@
     public float GetPressure(InputCategory Category)
     {
         float Pressure = 0;
+        if (IsSuspended(Category))
+        {
+            // Pressure is read outside OnUpdate, so the suspension has to be honoured here too.
+            return Pressure;
+        }
         foreach (T6InputKeyData KeyContainer in InputKeyData)
         {
             if (KeyContainer.Category == Category)
@@ -162,6 +243,14 @@
     public void PrintListeners(InputCategory Category)
     {
         Debug.Log("Checking listeners for key: " + Category);
+        List<IT6MonoInterface> Holders;
+        if (Suspensions.TryGetValue(Category, out Holders))
+        {
+            foreach (IT6MonoInterface Holder in Holders)
+            {
+                Debug.Log("Suspended by: " + Holder);
+            }
+        }
         foreach (T6InputKeyData KeyContainer in InputKeyData)
         {
             if (KeyContainer.Category == Category)
